Dialog scripts in the tests can only click buttons. Plenty of the plugin's dialogs also need a field typed into or a drop-down choice made before OK is pressed. Tests should be able to do both by control name, just as they press buttons, so those paths get covered.

`OnDialog` waits until a visible dialog of the requested type is up and then runs the test's script against it. That script talks to the dialog through `Press`, which finds a control by name with `form.Controls.Find(button, true)`, casts the first match to `Button` and calls `PerformClick`. Clicking is the only user action on offer. A script that needs to enter a value or choose an item has to repeat the find-and-cast itself, and the doc comment on `OnDialog` describes the script as only clicking buttons.

I want two more helpers next to `Press`, written the same way. They are extension methods on `Form` and take the control name as a string, so a script reads as a list of user actions. `Type` finds the control and sets its `Text`. `Text` is defined on `Control`, so this works for a `TextBox` and for anything else that takes typed input, and it needs no cast. `Pick` finds a `ComboBox` and selects the entry whose text matches exactly, using `FindStringExact`. I chose matching on the shown text over taking an index because a test should say what the user sees. An index would break without warning if the item order changed.

There is one trap in `Pick`. `FindStringExact` returns -1 when nothing matches, and setting `SelectedIndex` to -1 is legal, so the combo would just be cleared. The test would then go on against the wrong state. So when the index is below zero, `Pick` throws an `ArgumentException` that names the item and the box. For example, `d.Pick("cbZone", "14")` on a combo holding "13", "14" and "15" selects index 1. `d.Pick("cbZone", "16")` fails at once with "No item '16' in cbZone". Today neither call exists, and the only way to do this is hand-written casts in each test. `Type` and `Pick` keep the behaviour of `Press` when the name is missing: `Find` returns an empty array, so indexing `[0]` throws.

`Press` itself does not change, so the existing scripts are unaffected. I am also updating the `OnDialog` doc comment so it no longer says scripts only click buttons. No new imports are needed, because `System.Windows.Forms` is already in use.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Plays the user at a modal dialog: each time a dialog of that type is up, up to times, script
-        /// runs against it (clicking its buttons); any message box shown meanwhile is read into
-        /// messages and closed.
+        /// runs against it (typing into its fields, picking from its lists, clicking its buttons); any
+        /// message box shown meanwhile is read into messages and closed.
         /// </summary>
         public static void OnDialog<T>(Action<T> script, System.Collections.Generic.List<string> messages, int times = 1) where T : Form
         {
@@ -73,5 +73,17 @@
         }
 
         public static void Press(this Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+
+        /// <summary>Types text into the named field, replacing what was there.</summary>
+        public static void Type(this Form form, string box, string text) => form.Controls.Find(box, true)[0].Text = text;
+
+        /// <summary>Selects the entry of the named drop-down whose text is exactly item.</summary>
+        public static void Pick(this Form form, string box, string item)
+        {
+            var combo = (ComboBox)form.Controls.Find(box, true)[0];
+            var index = combo.FindStringExact(item);
+            if (index < 0) throw new ArgumentException($"No item '{item}' in {box}");
+            combo.SelectedIndex = index;
+        }
     }
 }
